The id and the name of a port call event are two halves of one fact, but this view model only lets them be changed one at a time. Switching to another event therefore notifies listeners while the new id still sits beside the old name, or the reverse. Callers need to set both in one step, or clear both, with a single dirty mark and no mismatched pair visible. Views also need a bindable caption, "Name (Id)" or whichever half is present, and a bindable flag for whether an event id is set. Existing property behaviour must stay.

The view model passes three string fields straight through to the wrapped entity. As the header comment says, a setter changes the entity and calls AddConditionalIsDirty only for a differing value, then raises PropertyChanged regardless. That is fine for a field that stands alone. EventId and EventName do not stand alone: together they say which event the response is about, and each setter knows only its own half.

Take an entity holding EventId "ARR" and EventName "Arrival", and a caller that wants "DEP" and "Departure". Today it assigns EventId first. The entity then holds "DEP" with "Arrival", AddConditionalIsDirty runs, and PropertyChanged goes out for EventId. A listener that reads both properties at that moment sees a departure id labelled as an arrival. Only the second assignment repairs the pair, with a second dirty call. Reversing the order just gives the opposite mismatch, "ARR" with "Departure".

The cause is that notification is tied to a single field, so no ordering at the call site can fix it. The pair has to be written inside the view model before anything is announced. AssignEvent does this: it compares both values with object.Equals, writes both fields if either differs, calls AddConditionalIsDirty once, and only then raises its notifications. In the example the first listener to run already reads "DEP" and "Departure".

I considered having AssignEvent simply call the two existing setters. That would be shorter, but it would reproduce the problem exactly, since the first setter raises before the second has run. Holding back notifications in the setters behind a flag would also work, but it adds state to properties that are otherwise simple. Writing to the entity directly, as the class already does, is the smaller and clearer route.

The dirty call comes after both writes on purpose. If AddConditionalIsDirty itself causes a notification, which it probably does for some dirty flag, anyone reacting to it also finds a consistent pair. It is called without arguments here, as in the setters. I still have to check that it does not pick up the calling member's name, because from AssignEvent that name would not be a property.

Clearing an event is the same operation with nulls, so ClearEvent delegates to AssignEvent(null, null). Null is the natural empty value because the getters already return null when there is no entity. If the entity already holds null in both fields, clearing it does not mark it dirty, but the notifications still go out. That matches the setters' habit of raising even for an unchanged value, and I prefer one rule throughout to a special case in the new methods.

For display, a view that wants one line of text has to combine the two fields itself, and must then listen to both. EventCaption moves that into the view model. With "Arrival" and "ARR" it gives "Arrival (ARR)". With a null or blank name it gives the id, and with a blank id it gives the name alone, so there are never empty brackets. When the name is blank and the id is null, or when there is no entity, the result is null, in line with the string getters.

HasEvent looks only at the id. A name without an id is a label that identifies nothing, so treating it as a chosen event would mislead a view that enables an action from the flag. Whitespace counts as no id, which agrees with how the caption treats blanks. The flag is false without an entity, so the header comment needs to mention that exception to its statement about getters returning null.

Computed properties are only useful in bindings if their notifications are complete, so the existing setters have to take part. Setting EventName now also raises EventCaption. Setting EventId also raises EventCaption and HasEvent. EventName does not raise HasEvent because the flag cannot depend on it. The extra notifications follow the existing one, so a listener to EventId or EventName is still told first about the property it knows. A listener that reacts to every property name will receive more events than before, which is the one difference existing users can observe.

Edge cases are few. If only one half differs, say "ARR" with "Arrival" becoming "ARR" with "Arrived", the pair counts as changed and is marked dirty once. Comparison remains by value and case, so "arr" in place of "ARR" is a change. Without an entity both methods do nothing, as the setters do. Since the class is partial, I also need to confirm that its other parts do not already use any of the four new names.

A test should subscribe to PropertyChanged, call AssignEvent("DEP", "Departure") on the example entity, and record EventId and EventName at each notification; every record must show the new pair. It should also pin the caption for both values, name only, id only and neither, check that HasEvent follows the id alone, and verify that assigning the same pair again notifies without marking dirty. Finally, it should set EventId and EventName individually and check that the dependent notifications arrive.

@@ -2,7 +2,10 @@
  * Exposes three string fields of a LatestPortCallEventResponse as bindable properties that write
  * straight through to the wrapped entity. A setter changes the entity and calls
  * AddConditionalIsDirty only for a differing value, then raises PropertyChanged regardless.
- * Without an entity, getters return null and setters are ignored.
+ * EventCaption and HasEvent are read-only and computed from EventId and EventName. AssignEvent and
+ * ClearEvent change those two fields together and notify only once both are written.
+ * Without an entity, getters return null (HasEvent returns false), and setters and both methods
+ * are ignored.
  */
 #nullable disable
 using System;
@@ -39,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// True when an event id is set. A name alone does not identify an event.
+        /// </summary>
+        public bool HasEvent => !string.IsNullOrWhiteSpace(this.EventId);
+
         public string EventName
         {
             get => this.Entity?.EventName;
@@ -53,10 +61,32 @@
                     }
 
                     this.RaisePropertyChanged(() => this.EventName);
+                    this.RaisePropertyChanged(() => this.EventCaption);
                 }
             }
         }
 		
+        /// <summary>
+        /// The event as "Name (Id)", or whichever of the two is present when the other is blank.
+        /// </summary>
+        public string EventCaption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.EventName))
+                {
+                    return this.EventId;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.EventId))
+                {
+                    return this.EventName;
+                }
+
+                return $"{this.EventName} ({this.EventId})";
+            }
+        }
+
         public string EventId
         {
             get => this.Entity?.EventId;
@@ -71,9 +101,41 @@
                     }
 
                     this.RaisePropertyChanged(() => this.EventId);
+                    this.RaisePropertyChanged(() => this.EventCaption);
+                    this.RaisePropertyChanged(() => this.HasEvent);
                 }
             }
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the id and name of one event together, so that listeners never see the id of one
+        /// event beside the name of another. Marks dirty at most once.
+        /// </summary>
+        public void AssignEvent(string eventId, string eventName)
+        {
+            if (this.Entity != null)
+            {
+                if (!object.Equals(this.Entity.EventId, eventId) || !object.Equals(this.Entity.EventName, eventName))
+                {
+                    this.Entity.EventId = eventId;
+                    this.Entity.EventName = eventName;
+                    this.AddConditionalIsDirty();
+                }
+
+                // Raised only once both fields hold their new values, and even for unchanged ones,
+                // as in the property setters.
+                this.RaisePropertyChanged(() => this.EventId);
+                this.RaisePropertyChanged(() => this.EventName);
+                this.RaisePropertyChanged(() => this.EventCaption);
+                this.RaisePropertyChanged(() => this.HasEvent);
+            }
+        }
+
+        public void ClearEvent() => this.AssignEvent(null, null);
 
         #endregion
 
